Loading 积分 settings fails on values that are perfectly valid numbers. Mapping turns every numeric column into text and parses that text again. A float 消耗积分 such as 0.00001 prints as "1E-05", which decimal.Parse rejects. A decimal id such as 12.00 prints as "12.00", which int.Parse rejects. A single such row stops the whole list from loading. Numeric column values should convert by value. Integer fields should still reject genuine fractions such as 12.5. Text columns and everything else that maps correctly today should behave exactly as before.

Mapping reads each column of the DataRow by name. When the value is not DBNull, it converts the value, and for the three numeric fields it does so in two steps. It calls ToString on the boxed value and then hands that string to int.Parse or decimal.Parse. This works when the provider returns an integer type or a decimal with no trailing scale. The parse methods then see the same shape of text they would accept from a user.

The weak point is the text step, because ToString does not always give a plain number. A double whose magnitude is below 1E-4 or very large is written in exponent form by its default ToString. So 0.00001 in a float 消耗积分 column becomes "1E-05". decimal.Parse uses number style Number by default, which does not allow an exponent, so it throws FormatException. The column is declared float and the value is valid, yet the row cannot be mapped.

The integer fields have the mirror problem with decimal values. A decimal keeps its scale in ToString, so 12.00m from a numeric(18,2) column becomes "12.00". int.Parse rejects any decimal point, so a whole-number id stored with scale throws just as 12.5 would. os_SetJiFen builds one object per row and calls Mapping on each, so one such row breaks the whole settings list, not just one field.

The documented behaviour I want to keep is narrower than what the code does. The comment says 12.5 in 设置ID throws FormatException and 12.5 in 消耗积分 becomes 12.5m. Nothing says 12.00 in 设置ID should throw, or that a float point value should depend on how it happens to print. I therefore treat the fractional-id rejection as intended and the other two failures as defects.

The fix is to convert numeric values from the value itself when the boxed object is already a double, float or decimal, and to keep the ToString-then-Parse route for everything else. I use two small private static helpers, one returning decimal and one returning int. They sit below Mapping, and the three numeric assignments call them. The string fields 兑现商品 and 备注 keep their direct ToString and are untouched.

I considered calling Convert.ToInt32 and Convert.ToDecimal on every value and dropping Parse entirely. That widens behaviour in ways nobody asked for. Convert.ToInt32 rounds 12.5 to 12 instead of throwing, which would silently break the documented rule and could map a row to the wrong id. Convert also accepts booleans, so a bit column would become 1 where today it throws. Limiting the new path to the three floating and decimal types keeps strings, integer types and any odd types on exactly the code they run today.

For the integer helper, the value goes through Convert.ToDecimal and is then compared with decimal.Truncate of itself. If they differ, the helper throws FormatException, keeping the documented outcome for 12.5. Otherwise decimal.ToInt32 produces the int. That throws OverflowException for values outside the int range, the same exception int.Parse raises for oversized digits. Convert.ToDecimal on a double rounds to fifteen significant digits, which matches the precision the old ToString produced, so ordinary values do not shift. Infinity and NaN now raise OverflowException instead of FormatException from parsing "NaN". That case can only arise from a corrupt float column, and it fails either way.

Worked examples. Take a row with 设置ID 12.00m, 消耗积分 1E-05 as a double, and 兑现商品ID 7 as an int. Today 设置ID throws FormatException on "12.00" and the row never maps. If only 消耗积分 were odd, it would throw on "1E-05". With the new lines, 设置ID becomes 12 and 消耗积分 becomes 0.00001m. 兑现商品ID still goes through int.Parse("7") and becomes 7. A second row with 设置ID 12.5m throws FormatException both today and afterwards, before its 消耗积分 is ever read. A string column holding "12.5" for 消耗积分 still goes through decimal.Parse, as before.

Culture handling stays the same for the text path: ToString and Parse both use the current culture, as they did. For double, float and decimal values, no text is involved any more. That removes one more place where formatting could interfere, and no caller can observe any new dependence. db_SetJiFen writes 消耗积分 back as a decimal and the ids as ints, so nothing about what gets stored changes.

Nothing else needs to change. The property names, the constructor defaults of 0 and "", and the rule that DBNull leaves a field at its default stay as they are. Missing columns still throw, as the comment states. The comment above Mapping needs rewording, though. It currently says numbers go through ToString and Parse, which will be false for floating and decimal values, so I restate it with the new examples and keep the 12.5 rule.

Tests should build DataTables with typed columns and pin down several cases. A double 0.00001 in 消耗积分 should map to 0.00001m. A double 1E+20 in 消耗积分 should map to the decimal 100000000000000000000. A decimal 12.00m in 设置ID and in 兑现商品ID should map to 12. A decimal 12.5m and a double 12.5 in 设置ID should still throw FormatException. A decimal 3000000000m in 兑现商品ID should throw OverflowException. An int column and a string column holding "12" should still map to 12. Rows of DBNull should still leave the defaults.

@@ -66,21 +66,22 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so a row without one of these columns throws. Numbers go
-        /// through ToString and then Parse, so 12.5 in 设置ID throws FormatException, while 12.5 in
-        /// 消耗积分 becomes 12.5m.
+        /// Columns are read by name, so a row without one of these columns throws. Double, float
+        /// and decimal values are converted by value; any other value goes through ToString and
+        /// then Parse. So 1E-05 stored as a float in 消耗积分 becomes 0.00001m and 12.00 in 设置ID
+        /// becomes 12, while 12.5 in 设置ID throws FormatException and 12.5 in 消耗积分 becomes 12.5m.
         /// </summary>
         public void Mapping(DataRow dr)
         {
 
             if (dr["设置ID"] != System.DBNull.Value)
             {
-                this._设置ID = int.Parse(dr["设置ID"].ToString());
+                this._设置ID = ToInt32Value(dr["设置ID"]);
             }
 
             if (dr["消耗积分"] != System.DBNull.Value)
             {
-                this._消耗积分 = decimal.Parse(dr["消耗积分"].ToString());
+                this._消耗积分 = ToDecimalValue(dr["消耗积分"]);
             }
 
             if (dr["兑现商品"] != System.DBNull.Value)
@@ -90,7 +91,7 @@
 
             if (dr["兑现商品ID"] != System.DBNull.Value)
             {
-                this._兑现商品ID = int.Parse(dr["兑现商品ID"].ToString());
+                this._兑现商品ID = ToInt32Value(dr["兑现商品ID"]);
             }
 
             if (dr["备注"] != System.DBNull.Value)
@@ -99,5 +100,46 @@
             }
 
         }
+
+        /// <summary>
+        /// True for the column types whose ToString may print a scale or an exponent that Parse
+        /// rejects, so they are converted by value instead of through text.
+        /// </summary>
+        private static bool IsFractionalNumber(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// Converts a double, float or decimal by value; anything else goes through ToString and
+        /// decimal.Parse as before.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            if (IsFractionalNumber(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a whole-number double, float or decimal by value, so 12.00 gives 12, and
+        /// throws FormatException for a fraction such as 12.5; anything else goes through
+        /// ToString and int.Parse as before.
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if (IsFractionalNumber(value))
+            {
+                decimal d = Convert.ToDecimal(value);
+                if (d != decimal.Truncate(d))
+                {
+                    throw new FormatException("The value is not a whole number.");
+                }
+                return decimal.ToInt32(d);
+            }
+            return int.Parse(value.ToString());
+        }
     }
 }
